The platform part of connection troubleshooting only moves forward. Someone who taps the wrong answer, say that the LEDs are off or that the batteries have been replaced, cannot return to the previous question, and a mistaken battery answer then steers them to a ticket instead of the LED check.

Let the user step back one question at a time through the power, LED and battery pages, undoing the battery answer when they return past it. Offer the control only where there is an earlier question to revisit. Scenes without such a control must keep working as they do now.

The platform questions form a short chain. The power page leads to the LED check, the answer that the LEDs are off shows PlatformBatteriesReplaced, and OnClickReplacedBatteries sets haveReplacedBatteries and shows PlatformSwitchedOn again. The comment on that flag says what it does: the next "platform switched on" answer leads to the ticket rather than the LED check. Every one of these handlers goes forward, and a wrong tap is therefore more than a detour, because the flag remembers it and changes where the next answer goes.

Take a user on PlatformBatteriesReplaced who tapped LEDs off by mistake. Today the handler beside that page only offers the claim that the batteries were replaced, which sets the flag to true and shows PlatformSwitchedOn, and the answer after that heads for the ticket. With a back step, the same user goes from PlatformBatteriesReplaced to PlatformLEDOn with the flag false, and can simply answer the LED question again.

The second case is the one where the flag matters. On PlatformSwitchedOn with haveReplacedBatteries true, stepping back should give PlatformBatteriesReplaced with the flag false. Going back twice more gives PlatformLEDOn and then PlatformSwitchedOn, now with the flag still false, so the next answer leads to the LED check as it does on a first pass. If I changed the page and left the flag alone, that last screen would look like the first question but behave like the last one, which is worse than having no way back.

The obvious alternative is to read the previous entry from the page history, since ShowPage already appends to it. I don't want that. The history is a record with repeats included, so after one back step its last two entries are the page left and the page returned to, and a second step would bounce the user forward again. Popping entries would fix the bouncing but would destroy the record, which something else probably reads. The chain is also fixed: the current page and the flag together determine the previous question completely. Deriving it from those two needs no extra state, and a back step is recorded in the history like any other page change.

I want that rule in one place, because two things depend on it: what the tap does and whether the control is visible. A helper returning a nullable Page serves both. It yields PlatformSwitchedOn for the LED page, PlatformLEDOn for the battery page, PlatformBatteriesReplaced for the power page when the flag is set, and null for everything else. The handler returns early on null, so a stray call on BluetoothOn, FoundIt or the first visit to the power page changes nothing. It can clear the flag unconditionally otherwise, since every earlier question comes before the battery answer.

Visibility belongs at the end of ShowPage, after the chain of page branches, so that all pages pass through it without each branch needing its own line. The order of assignments is important here. ShowPage sets this.page first, and OnClickReplacedBatteries sets the flag before it calls ShowPage, so the helper sees current values by the time it runs. The back handler has to follow the same order and clear the flag before showing the page.

The control itself is a new scene reference, and existing scenes will not have it assigned. ShowPage therefore has to skip it when it is null; otherwise every page change in such a scene would fail. UIPreConnect starts the flow through StartFlow, which keeps its signature, and the forward answers keep their destinations, so the page assertions in BaseTests should still hold. The button still has to be placed in the scene and wired to the handler.

Tests should pin down both walks: from the LED page back to power, and from the second power page back through batteries and LEDs to the first. The second walk should end by answering the power question and expecting PlatformLEDOn, which proves the flag was cleared. I would also check that stepping back on the first power page leaves both the page and the history unchanged, and that ShowPage works with the control unassigned.

@@ -45,11 +45,15 @@
     public GameObject locationNotOn;
     public TMPro.TMP_Text missingPermissionsText;
     public GameObject X;
+    /// <summary>
+    /// Optional back button; scenes that leave it unassigned simply do not offer going back.
+    /// </summary>
+    public GameObject backGO;
 
     private bool bluetoothWasOff = false;
     /// <summary>
     /// Set once the user reports new batteries, so the next "platform switched on" answer leads to
-    /// the ticket instead of the LED check.
+    /// the ticket instead of the LED check. Cleared again when the user steps back past that answer.
     /// </summary>
     private bool haveReplacedBatteries;
 
@@ -136,6 +140,17 @@
         ShowPage(Page.PlatformBatteriesReplaced);
     }
 
+    public void OnClickBack() {
+        Page? previous = PreviousQuestion();
+        if (!previous.HasValue) {
+            return;
+        }
+        // Every earlier question comes before the battery answer, so going back always undoes it.
+        // The flag is cleared first because ShowPage uses it to decide on the back button.
+        haveReplacedBatteries = false;
+        ShowPage(previous.Value);
+    }
+
     public void OnClickReplacedBatteries() {
         haveReplacedBatteries = true;
         ShowPage(Page.PlatformSwitchedOn);
@@ -192,6 +207,7 @@
     /// <summary>
     /// Sets the current page, appends it to the history and shows its object alone. The close
     /// button X is hidden only on the found page, which also starts the one-second autostart timer.
+    /// The back button, if assigned, is shown only when there is an earlier question to return to.
     /// </summary>
     void ShowPage(Page page) {
         this.page = page;
@@ -291,6 +307,27 @@
             locationNotOn.SetActive(true);
             X.SetActive(true);
         }
+        if (backGO != null) {
+            backGO.SetActive(PreviousQuestion().HasValue);
+        }
+    }
+
+    /// <summary>
+    /// The platform question that led to the current page, or null if there is none. It follows
+    /// from the page and the battery flag; pageHistory is only a record and also holds back steps.
+    /// </summary>
+    Page? PreviousQuestion() {
+        if (page == Page.PlatformLEDOn) {
+            return Page.PlatformSwitchedOn;
+        }
+        if (page == Page.PlatformBatteriesReplaced) {
+            return Page.PlatformLEDOn;
+        }
+        // The power page is asked twice; only the second time does it follow the battery page.
+        if (page == Page.PlatformSwitchedOn && haveReplacedBatteries) {
+            return Page.PlatformBatteriesReplaced;
+        }
+        return null;
     }
 
     /// <summary>
